Once a game has started, nothing switches the scene back to the main-menu level. The level manager only goes one way, and the pieces it has shown or hidden stay as the last game left them. Mountains and sky stay in the last view, and default-level pieces stay as the last mode set them.

Code that ends a game should be able to ask the level manager for the menu level. The menu should then be visible, every toggled piece should be back in its earlier state, and the next game should get unused map and mesh generators.

The class comment describes a one-way trip. Initialize leaves only the menu root active, and GameStarted swaps the roots and sets the default-level pieces as the game mode decides. The two events registered here are GameViewToggled and GameStarted, and neither means that a game is over. A screen that wants to leave a game has no operation to call on this class.

Flipping the two roots from outside looks like enough, since both are public properties, but it leaves residue. The GameViewToggled branch writes directly to Mountains and Sky, and ShowDefaultLevelElements writes directly to the NavMeshSurface and five scene objects. None of those writes remembers what was there before. Hiding the parent root does not reset a child's own active flag either, so whatever the last game chose waits underneath for the next one.

Mountains and sky are the clearest case. Suppose both are active in the scene and the player switches to a view other than FirstPersonView. shouldShowSky is false, so both are set inactive. If the roots were then swapped by hand and another game started, they would still be inactive until another GameViewToggled arrived. In the new code the first toggle records true for each object before setting it to false, and returning to the menu sets both to true again.

The default-level pieces follow the same pattern with a different trigger. If the mode answers false, the surface is disabled and the five objects are hidden. The next GameStarted sets them again according to its own mode, so the harm is smaller, but in between the scene is neither in its loaded state nor in one that the next mode has chosen. I want one rule for every piece this class toggles, so these go through the same recording as the backdrop.

I considered restoring by setting everything visible, which would be shorter. It would assume that each object starts active in the scene, and nothing in this class establishes that. Recording the observed state avoids the assumption: an object that starts inactive and is shown during a game goes back to inactive. I also considered taking a snapshot of all pieces up front, but that would read the NavMeshSurface earlier than today and move any failure over a missing component to a different moment. Recording at the first toggle keeps the access where it already is.

The recording has to happen once per piece and not on every toggle. If the view goes from first person to another and back, the second and third values are the class's own doing, not the original state. SetPieceActive and SetPieceEnabled therefore add an entry only when the piece has none. RestoreOriginalStates empties both dictionaries afterwards, so the next game records from the restored scene. The helpers read the current flag before touching the dictionary, so a null reference still fails on the member access, as it does now.

Two dictionaries are needed because the surface is a component and uses enabled, while the rest are game objects and use active flags. Keying one by Behaviour and the other by GameObject keeps both typed without a wrapper class. A recorded object may have been destroyed before the return, for instance by gameplay code, so the restore loop skips keys that Unity reports as null. Clearing afterwards also drops those dead entries.

Order matters in ReturnToMainMenu. I hide the game root before restoring anything, because reactivating a child under an active parent would run its enable callbacks just as the game is being left. With the parent inactive, the child's flag changes without waking it. The default-level objects are probably children of that root, but that should be checked in the scene; any that live elsewhere would become active at once if that was their earlier state.

The generators need a decision as well. Adventure mode takes both MapGenerator and MeshGenerator from this manager, so whatever they hold after one game would be handed to the next. This class already calls their Destroy method at teardown, which probably clears what they produced. I reuse that path on return and then assign new instances, so the properties are never null and nobody gets a destroyed generator after coming back to the menu. Moving the existing checks into DestroyGenerators lets both callers share them, and the manager's own Destroy still does the same work. Any code that keeps a generator in a field across games would hold the old one, which is worth checking when the first caller is wired up.

I make this a public method and not a third event case. An event would need an identifier that I have no evidence exists, and the enum belongs to another file. A method can be called from a game-over screen or a pause menu, and it can later be called from an event handler too. Nothing invokes it by itself, so running games behave as before until some code asks for the menu. The existing property names and types stay as they are, so the adventure mode and creep manager lookups still compile.

There is a limit to what this promises. It restores visibility and the surface's enabled flag, not gameplay contents. Creeps that were killed, moved or spawned stay the responsibility of whatever manages them. Calling the method while the menu is already showing is harmless: the roots keep their states, any view toggle made since the last restore is undone, and the generators are replaced by fresh ones.

A test should start with Mountains active and Sky inactive, send a first-person toggle and then another view, return to the menu, and expect active and inactive respectively. Mixed starting values matter, because equal ones would also pass with a fixed reset. It should do the same for a mode that hides the default level, including the surface, then run a second round to prove that recording starts afresh. Finally it should check that the menu root is active, the game root is inactive, and both generator properties hold new, non-null instances.

@@ -2,9 +2,12 @@
  * Switches the scene between the main-menu level and the game level, and toggles parts of the game
  * level. Initialize caches the scene roots and child objects and leaves only the menu root active.
  * On GameStarted it swaps the roots and shows or hides the default-level pieces as the game mode
- * decides. Each GameViewToggled shows mountains and sky only in first-person view. It also owns
- * the map and mesh generators and destroys them in Destroy.
+ * decides. Each GameViewToggled shows mountains and sky only in first-person view.
+ * ReturnToMainMenu swaps the roots back, puts every toggled piece back to its earlier state and
+ * replaces the generators. The class owns the map and mesh generators and destroys them in
+ * Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -18,6 +21,11 @@
     public PlayerBase EnemyBase { get; private set; }
     public MapGenerator MapGenerator { get; private set; }
     public MeshGenerator MeshGenerator { get; private set; }
+
+    // The state each piece had before this class first toggled it. Both are emptied once the
+    // states are put back, so the next game records them afresh.
+    private readonly Dictionary<GameObject, bool> _originalActiveStates = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<Behaviour, bool> _originalEnabledStates = new Dictionary<Behaviour, bool>();
 
     /// <summary>
     /// Each field is filled only while null, so a repeated call keeps the references it already
@@ -66,6 +74,22 @@
         Context.Me.EventManager.RegisterObserver(EventId.GameStarted, OnEvent);
     }
 
+    /// <summary>
+    /// Leaves the game level and shows the menu level. Toggled pieces go back to the state they
+    /// had before, and the next game gets new generators.
+    /// </summary>
+    public void ReturnToMainMenu()
+    {
+        // The game level is hidden first, so pieces put back under it do not wake up.
+        LevelRootGo.SetActive(false);
+        MainMenuLevelRootGo.SetActive(true);
+        RestoreOriginalStates();
+
+        DestroyGenerators();
+        MapGenerator = new MapGenerator();
+        MeshGenerator = new MeshGenerator();
+    }
+
     public override void OnEvent(EventId eventId, GameEvent args)
     {
         switch (eventId)
@@ -81,8 +105,8 @@
             case EventId.GameViewToggled:
                 // Any view other than first person hides both.
                 bool shouldShowSky = args.GameViewType == GameViewType.FirstPersonView;
-                Mountains.SetActive(shouldShowSky);
-                Sky.SetActive(shouldShowSky);
+                SetPieceActive(Mountains, shouldShowSky);
+                SetPieceActive(Sky, shouldShowSky);
                 break;
         }
     }
@@ -92,12 +116,49 @@
     /// </summary>
     private void ShowDefaultLevelElements(bool show)
     {
-        SceneObjectContainer.Instance.LevelRoot.GetComponent<NavMeshSurface>().enabled = show;
-        SceneObjectContainer.Instance.DefaultLevelColliders.SetActive(show);
-        SceneObjectContainer.Instance.DefaultLevelCreepRoot.SetActive(show);
-        SceneObjectContainer.Instance.DefaultLevelEnvironment.SetActive(show);
-        SceneObjectContainer.Instance.DefaultLevelFinalShip.SetActive(show);
-        SceneObjectContainer.Instance.DefaultLevelGround.SetActive(show);
+        SetPieceEnabled(SceneObjectContainer.Instance.LevelRoot.GetComponent<NavMeshSurface>(), show);
+        SetPieceActive(SceneObjectContainer.Instance.DefaultLevelColliders, show);
+        SetPieceActive(SceneObjectContainer.Instance.DefaultLevelCreepRoot, show);
+        SetPieceActive(SceneObjectContainer.Instance.DefaultLevelEnvironment, show);
+        SetPieceActive(SceneObjectContainer.Instance.DefaultLevelFinalShip, show);
+        SetPieceActive(SceneObjectContainer.Instance.DefaultLevelGround, show);
+    }
+
+    /// <summary>
+    /// Toggles an object and records the state it had before its first toggle.
+    /// </summary>
+    private void SetPieceActive(GameObject piece, bool active)
+    {
+        bool current = piece.activeSelf;
+        if (!_originalActiveStates.ContainsKey(piece))
+            _originalActiveStates.Add(piece, current);
+        piece.SetActive(active);
+    }
+
+    private void SetPieceEnabled(Behaviour piece, bool active)
+    {
+        bool current = piece.enabled;
+        if (!_originalEnabledStates.ContainsKey(piece))
+            _originalEnabledStates.Add(piece, current);
+        piece.enabled = active;
+    }
+
+    private void RestoreOriginalStates()
+    {
+        // Pieces that were destroyed in the meantime are skipped.
+        foreach (KeyValuePair<GameObject, bool> pair in _originalActiveStates)
+        {
+            if (pair.Key != null)
+                pair.Key.SetActive(pair.Value);
+        }
+        _originalActiveStates.Clear();
+
+        foreach (KeyValuePair<Behaviour, bool> pair in _originalEnabledStates)
+        {
+            if (pair.Key != null)
+                pair.Key.enabled = pair.Value;
+        }
+        _originalEnabledStates.Clear();
     }
 
     private PlayerBase GetBase(string baseId)
@@ -110,6 +171,11 @@
 
     public override void Destroy()
     {
+        DestroyGenerators();
+    }
+
+    private void DestroyGenerators()
+    {
         if (MapGenerator != null)
         {
             MapGenerator.Destroy();
